The clash test names offered in the clash configuration do not follow the open document. Once a session has gathered names from one model, they stay in the configuration after another model is opened, or after tests are deleted or renamed, and the new model's tests never show up. If the configuration is emptied, it is refilled with the names of every model seen so far. Running the clash setup again should list each named test of the current document once. Names that somebody entered or changed by hand must still be left alone.

The clash test names live in `sClashTestNames`, a private static string that starts empty and is only ever appended to. The loop over `_tests` adds a name when it is not yet among the parts of that string, and nothing resets it. Its own comment says it keeps growing for the life of the process. That would be harmless if a session only ever saw one document with a fixed set of tests, but a user can open several models in one session and can delete or rename tests between two runs of the setup.

A second cause sits in `ConfigureClashManagement`. The gathered string is copied into `ClashConfiguration.ClashTestNames` only when that property is empty. The rule is meant to protect names that came from somewhere else, but it cannot tell those apart from names the same method wrote a moment earlier. After the first successful run the property is no longer empty, so later runs change nothing, whatever the document now contains.

Take a first model with tests A and B, followed by a second model whose only test is C. Under the present lines the first run gives the configuration "A\r\nB". On the second run the static string becomes "A\r\nB\r\nC", yet the configuration still holds "A\r\nB", because it is not empty. The user sees two tests that do not exist in this model and misses the one that does. If the property is emptied before the second run, it receives all three names, which is wrong in a different way.

Both causes have to go together. Clearing the static string before each read would make the gathered list correct, but the configuration would go on refusing it. Overwriting the property on every run would make it current, but it would throw away names that a person typed or trimmed. So I need a fresh list on each read, plus a way to recognise the method's own earlier output.

For the fresh list I move the loop into `ReadClashTestNames`, which takes the clash element, collects into a local `StringCollection` and returns the joined text. The caller assigns the result to `sClashTestNames` in one statement. If `Tests()` or `Count` throws, the assignment never happens and the earlier list stays, which matches how this class treats failing steps. The same holds when the clash plugin is missing: the message box appears and the method returns before the read. The unused `_TestNames` field can go, since a local collection now does the job its name suggests.

For recognising our own output I add `sAppliedTestNames`, which holds the text last written into the configuration. The names step may replace the property when it is empty, as now, or when it still holds the names recorded there. After a write, the record is updated. I keep this apart from `sClashTestNames` on purpose: a read can succeed while the configuration holds names of its own, and in that case the gathered list moves on although nothing has been applied.

With the same two models, the first run gathers "A\r\nB", finds the property empty, writes it and records it. The second run gathers just "C", finds the property equal to the record, and writes "C". If the user has meanwhile changed the property to "A\r\nX", it no longer matches the record and stays as it is. Deleting B inside one model works the same way: the next run gathers "A" and replaces "A\r\nB".

I compare the names rather than the raw text. The configuration value probably passes through an editing control or a saved file at some point, and either may turn "\r\n" into "\n" or leave a line break at the end. Such a value carries the same tests, and treating it as a manual change would quietly freeze the list again. `SplitTestNames` therefore accepts both line endings and drops empty parts, and `SequenceEqual` compares what is left. Order counts, so somebody who rearranges the list keeps their arrangement.

An empty document deserves a thought. When the clash element is there but has no tests, the loop does not run and the joined text is an empty string. That is a valid answer and not a failure, so names applied from the previous model are replaced by nothing. Showing no tests is correct there, and the next run with tests fills the property again because it is empty.

Single tests that cannot be read are still skipped in their own try block, so one bad entry does not stop the rest. Its name is then absent from the new list, even if an earlier read had it. I accept that: keeping an old name for an unreadable test would require knowing which test it belonged to, and that is exactly what failed. Duplicates are still dropped, by `Contains`, which is case-sensitive like the present `Array.IndexOf` lookup.

One small difference concerns tests with a blank name. Today a blank name is skipped while the string is empty, but after "A" it is appended and leaves "A\r\n". The new read skips blank names everywhere, since an empty line identifies no test and the comparison ignores empty parts anyway. Names keep the order of the COM collection, and the separator stays "\r\n", so whatever splits the property today should go on working.

There is one ambiguity I cannot remove. If a person types exactly the list that was applied, the method takes it for its own and replaces it on the next run. The two are indistinguishable by content, and telling them apart would need an extra marker in the configuration object, probably touching what is saved. That is too much for such a rare case, and the effect is only that the list follows the document.

The branch that loads a configuration file stays out of this. The summary of `ConfigureClashManagement` states that a loaded file makes the method return early, so its names are neither compared nor replaced. I extend that summary, the field comments and the remark above the names step, because the old wording about a growing string and about existing names always winning would no longer be true.

Tests would ideally pin down the replacement rule: an empty value is replaceable, "A\r\nB" is replaceable when it was applied, "A\nB\n" is as well, and "A\r\nX" or "B\r\nA" is not. The read itself needs a running Navisworks, so that part is best checked by hand: run the setup on a model with A and B, open one with C, run it again and expect only C. Repeating it after editing the list by hand should leave the edited list as it is.

@@ -4,9 +4,11 @@
  * file path in ModelClashSettings.ConfigurationFile. ConfigureClashManagement then either loads
  * that file or, when no path is set, copies application defaults and adds values read from
  * Navisworks. Those values are the last clash report folder, taken from the current user's
- * registry, and the clash test names, gathered through the COM API into a static CRLF-separated
- * string. The configuration steps run in try blocks that discard exceptions, so a failing step
- * leaves earlier values as they were.
+ * registry, and the clash test names of the open document, gathered through the COM API and joined
+ * by CRLF. The names last written into the configuration are remembered, so that a later call can
+ * replace its own names with those of the current document and still leave other names alone. The
+ * configuration steps run in try blocks that discard exceptions, so a failing step leaves earlier
+ * values as they were.
  */
 using Brasatro.Talsavio.CMSGlobal.Configuration;
 using Brasatro.Talsavio.Navisworks.Plugins;
@@ -25,12 +27,19 @@
 
     public class NWClashReportsConfig
     {        
-        static StringCollection _TestNames = new StringCollection();
-        /// <summary>
-        /// Clash test names joined by "\r\n". GetClashConfiguration appends to it, and because it
-        /// is static it keeps growing across calls for the life of the process.
+        private const string TestNameSeparator = "\r\n";
+
+        /// <summary>
+        /// Clash test names found by the last successful read, joined by TestNameSeparator.
+        /// GetClashConfiguration replaces it as a whole, so it never mixes several documents.
         /// </summary>
         private static string sClashTestNames = string.Empty;
+
+        /// <summary>
+        /// The names that ConfigureClashManagement last wrote into the configuration. While the
+        /// configuration still holds them, nobody has changed them and they may be replaced.
+        /// </summary>
+        private static string sAppliedTestNames = string.Empty;
 
         /// <summary>
         /// Shows an open dialog pre-filled with the current path. It only stores the chosen path
@@ -78,6 +87,8 @@
         /// Flow: when no configuration file is set, defaults are copied and then the registry
         /// folder, test names and report folder steps run. When a file is set, the file is loaded
         /// and the method returns early, so those steps are skipped.
+        /// Test names written by an earlier call are replaced by those of the open document. Names
+        /// that were entered or changed elsewhere are kept.
         /// </summary>
         public static void ConfigureClashManagement()
         {
@@ -121,7 +132,8 @@
             try
             {
                 // Can fill ModelClashSettings.ClashResultsFolder from the registry, which the last
-                // block below then copies into the configuration.
+                // block below then copies into the configuration. Also reads the test names of the
+                // open document into sClashTestNames.
                 GetClashConfiguration();
             }
             catch (Exception cfgEX)
@@ -130,11 +142,12 @@
             }
             try
             {
-                // Collected names are only used when the configuration has none, so existing names
-                // take precedence.
-                if(string.IsNullOrEmpty(cmsNWRibbon.ClashConfiguration.ClashTestNames))
+                // Collected names are used when the configuration has none or still holds the ones
+                // written by an earlier call. Any other names take precedence.
+                if(CanReplaceTestNames(cmsNWRibbon.ClashConfiguration.ClashTestNames))
                 {
                     cmsNWRibbon.ClashConfiguration.ClashTestNames = sClashTestNames;
+                    sAppliedTestNames = sClashTestNames;
                 }
             }
             catch (Exception cptEX)
@@ -233,8 +246,65 @@
         }
 
         /// <summary>
+        /// True when the given configuration value is empty or lists the same names, in the same
+        /// order, as the last value written by ConfigureClashManagement.
+        /// </summary>
+        private static bool CanReplaceTestNames(string currentNames)
+        {
+            if (string.IsNullOrEmpty(currentNames))
+            {
+                return true;
+            }
+
+            return SplitTestNames(currentNames).SequenceEqual(SplitTestNames(sAppliedTestNames));
+        }
+
+        /// <summary>
+        /// Splits a list of test names. Plain "\n" is accepted too and empty parts are dropped, so
+        /// changed line endings or a trailing line break do not count as different names.
+        /// </summary>
+        private static string[] SplitTestNames(string testNames)
+        {
+            return testNames.Split(new[] { TestNameSeparator, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the names of all clash tests of the open document, each name once and in the order
+        /// of the tests, joined by TestNameSeparator. Returns an empty string when there are none.
+        /// </summary>
+        private static string ReadClashTestNames(InwOpClashElement theOpClashElement)
+        {
+            StringCollection names = new StringCollection();
+            var _tests = theOpClashElement.Tests();
+
+            // The COM test collection is 1-based, so the loop runs from 1 through Count.
+            for (int i = 1; i <= _tests.Count; i++)
+            {
+                // Each test has its own try block, so one unreadable test does not stop the
+                // rest from being collected.
+                try
+                {
+                    object test1 = _tests[i];
+                    // The test is read through dynamic so that Name is bound late on the COM
+                    // object.
+                    dynamic test2 = test1;
+                    string testName = test2.Name;
+
+                    if (!string.IsNullOrEmpty(testName) && !names.Contains(testName))
+                        names.Add(testName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return string.Join(TestNameSeparator, names.Cast<string>());
+        }
+
+        /// <summary>
         /// Runs three independent steps, each in its own try block, so a failure in one does not
-        /// stop the others.
+        /// stop the others. The last step replaces the collected test names with those of the open
+        /// document.
         /// </summary>
         private static void GetClashConfiguration()
         {
@@ -290,35 +360,10 @@
                     System.Windows.Forms.MessageBox.Show("cannot find clash test plugin!");
                     return;
                 }
-                var _tests = theOpClashElement.Tests();
-
-                // The COM test collection is 1-based, so the loop runs from 1 through Count.
-                for (int i = 1; i <= _tests.Count; i++)
-                {
-                    // Each test has its own try block, so one unreadable test does not stop the
-                    // rest from being collected.
-                    try
-                    {
-                        object test1 = _tests[i];
-                        // The test is read through dynamic so that Name is bound late on the COM
-                        // object.
-                        dynamic test2 = test1;
-                        
-                        // Skips names that are already listed. For example, with "A\r\nB", a test
-                        // named "B" is skipped, and a test named "C" turns the list into
-                        // "A\r\nB\r\nC".
-                        if (Array.IndexOf(sClashTestNames.Split(new[] { "\r\n" }, StringSplitOptions.None), (string)test2.Name) >= 0)
-                            continue;
-                        if (string.IsNullOrEmpty(sClashTestNames))
-                            sClashTestNames = test2.Name;
-                        else
-                            sClashTestNames += "\r\n" + test2.Name;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    
-                }
+
+                // The list is replaced as a whole and only after the read is through, so a failed
+                // read keeps the earlier list.
+                sClashTestNames = ReadClashTestNames(theOpClashElement);
             }
             catch
             {
